When an Attribute element is saved, extra attributes are checked only for the assertion namespace. A null entry crashes the save. An extra attribute named Name, NameFormat or FriendlyName can overwrite the real value. Saving should apply the same filter that loading does.

LoadFromXML only keeps a foreign attribute in FArbitraryAttributes when four things hold: it is outside the assertion namespace, and its NodeName is not Name, NameFormat or FriendlyName. AddArbitraryAttribute puts whatever the caller passes straight into the same list. SaveToXML then filters that list only on NamespaceURI, even though its comment claims to repeat the load filter. This leaves two gaps. A null passed to AddArbitraryAttribute makes Attr.NamespaceURI throw a NullReferenceException in the middle of the save. An unqualified attribute named Name gets written after the element's own Name by SetAttributeNS, so it probably replaces the real value.

For example, suppose FName is "urn:a" and someone has added an attribute with NodeName "Name", an empty namespace and the value "x". Today the saved element most likely ends up with Name="x", which silently corrupts the SAML attribute. With the fix, that entry is skipped and Name stays "urn:a". If the list instead holds a null, today the save throws. With the fix, the null is skipped and the rest of the element is written normally.

I could reject these entries in AddArbitraryAttribute, but that would change its return value, which callers may rely on, and it would not help with entries already in the list. Filtering at save time is the least intrusive place. It also matches what the existing comment already says the save loop does. I put the test in one small private static helper so the save condition reads clearly. The helper compares NodeName exactly as the load loop does, so a prefixed attribute such as "x:Name" still passes, the same as on load. The load loop stays as it is, because Element.Attributes never yields null entries, and its condition already matches the helper.

Nothing else changes. The list still holds every entry, and ArbitraryAttributeCount and get_ArbitraryAttributes still report them all. Only the written XML differs. Tests should pin down three cases: a null entry no longer breaks SaveToXML, a reserved unqualified name does not override Name, NameFormat or FriendlyName, and an ordinary foreign-namespace attribute is still written.

@@ -57,6 +57,18 @@
 		protected internal int GetArbitraryAttributeCount()
 		{
 			int result = FArbitraryAttributes.Count;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Mirrors the filter LoadFromXML applies to foreign attributes and also rejects null, so
+		/// entries added through AddArbitraryAttribute cannot break or override the element.
+		/// </summary>
+		private static bool IsWritableArbitraryAttribute(TElXMLDOMAttr Attr)
+		{
+			bool result = (Attr != null) && (Attr.NamespaceURI != "urn:oasis:names:tc:SAML:2.0:assertion") &&
+				(Attr.NodeName != "Name") && (Attr.NodeName != "NameFormat") && (Attr.NodeName != "FriendlyName");
 
 			return result;
 		}
@@ -201,8 +213,9 @@
 			{
 				TElXMLDOMAttr Attr = FArbitraryAttributes[i] as TElXMLDOMAttr;
 				// AddArbitraryAttribute accepts any node, so this check repeats the load filter
-				// and drops assertion-namespace attributes on save.
-				if (Attr.NamespaceURI != "urn:oasis:names:tc:SAML:2.0:assertion")
+				// and drops null entries, assertion-namespace attributes and attributes that would
+				// overwrite Name, NameFormat or FriendlyName on save.
+				if (IsWritableArbitraryAttribute(Attr))
 					result.SetAttributeNS(Attr.NamespaceURI, Attr.NodeName, Attr.NodeValue);
 			}
 			for (int i = 0; i <= FValues.Count - 1; i++)
